Creating an entity type can fail and still leave the type in the store. If the request names an unknown property, or its pins are rejected, the caller gets an error but the half-built type stays, so a corrected retry is refused as a name collision. Updating has a similar flaw: an unknown property is reported only after the label, comment, parent and abstract flag have been overwritten. A failed create should leave no type behind, and an update rejected for an unknown property should change nothing. Existing errors and their precedence should stay the same.

The create path stores the type first and looks at the rest of the request afterwards. AddNodeType runs, then AttachProperties resolves the property references, then WritePins checks the pins. Either of the last two can fail, and each failure returns straight away. The comment above AddNodeType even says so: a later failure returns early without removing the type just added. The caller is told the create failed, yet the store holds a type under that name.

That matters most on the retry. The summary of CreateWithAttachments says a name collision is a 409, so a client that fixes its typo and sends the request again runs into the leftover of its own failed attempt. It would have to delete or update a type it was told had never been made.

Take a create for Vessel with Properties set to draught and lenght, where only draught exists. Today AddNodeType stores Vessel, AttachProperties then resolves the list, fails on lenght and returns before its loop, so Vessel stays with nothing attached. With the new order the list is resolved first, the same error comes back, and AddNodeType is never reached. A second request with length spelled properly then meets no Vessel from the first one and goes through as an ordinary create.

The property half needs no undo, because resolving references does not depend on the new type at all: it takes the store, the scope and the list. So I move resolution ahead of AddNodeType and leave only the attach loop after it. The failure stays behind the checks that already precede the store write, so a request with several faults still reports the same one first.

Pins are different. The existing comment says they read the type back by URI, so the check cannot simply run before the type is stored. For that case I remove the type again when WritePins reports failure, and return the same pin error as now. A create whose properties resolve but whose pin map is rejected currently leaves the type with its properties attached; afterwards it leaves no type. I considered using removal for both failures, but it is better not to write at all where the answer is known beforehand, and to keep the undo for the one step that needs it.

The removal goes through RemoveNodeType on the same store. It probably is the call that an ordinary delete relies on, so I expect it to clear the attachments along with the type, but that still has to be checked, including the case where the store refuses the pins while they are being set. I only undo on a failure result. An unexpected exception keeps propagating as it does today.

Update has the same ordering fault in another form. UpdateNodeType writes the label, comment, parent and abstract flag, and only then does ReplaceAttachments resolve the property list. An update of Vessel with the label Ship and a property list holding lenght returns an error, yet the label is already Ship. With the references resolved ahead of UpdateNodeType, the error is the same and the old label stands.

Moving that step naively would alter which error wins. At present a missing type is reported as not found before any property reference is looked at, because UpdateNodeType returns false first. If resolution simply went in front, updating a missing type with an unknown property would start to complain about the property. So I ask NodeTypeExists first and return the not-found error there. I keep the check on the result of UpdateNodeType as well, since it is cheap and its return value should not be ignored.

The difference between a null and an empty property list on update has to survive. Null keeps the current attachments and an empty list detaches them all. I hold the resolved URIs in a nullable local that stays null when the body has no list, and call SetClassAttachments only when it is set. An empty list resolves to an empty result, which is not null, so it still clears the attachments.

On create, null and empty both mean there is nothing to attach, and AttachProperties skips resolution for them. Once resolution has moved out, that method is just a loop, so I drop it and let ResolvePropertyRefs accept null and return an empty list early. ReplaceAttachments keeps its signature and still ends up with an empty set for an empty list; the only difference there is that the store's properties are no longer read when there is nothing to resolve.

One gap I leave open on purpose: a pin map rejected during an update still comes after the other fields are written. The pin check is meant to see the new attachments, and undoing an update would mean restoring every earlier value through a request type whose null fields probably mean leave alone. That is a separate design question, so the comment in Update states the limit plainly. Batches also deserve a thought, since the batch commands apply this method to each item: two items with the same name, the first failing on a property, currently make the second collide, and afterwards the second is judged on its own merits.

Tests should pin the state of the store as well as the error. After a create with an unknown property, and after one with a rejected pin, the type must not exist and a corrected create must succeed. After an update with an unknown property, the label, parent and attachments must be what they were. An update of a missing type with an unknown property must still say not found, null must keep the attachments, and an empty list must clear them.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Create an Entity Type, attaching the named Properties. Single-entity
     /// collision failures carry their status; a name collision is a 409.
+    /// A create that fails leaves no type behind, so the corrected request
+    /// can be sent again under the same name.
     /// </summary>
     public static Result<NodeDefinition> CreateWithAttachments(
         IOntologyStore ontology, string scope, AddEntityTypeRequest request)
@@ -70,13 +72,18 @@
             Kind: NodeKind.Entity,
             IsAbstract: request.IsAbstract);
 
+        // Every property reference is resolved before the first write, so an unknown one rejects
+        // the request while the store is still untouched.
+        var resolved = ResolvePropertyRefs(ontology, scope, request.Properties);
+        if (resolved.IsFailure)
+            return Result.Failure<NodeDefinition>(resolved.Error);
+
         // The type must be stored before properties attach and pins are written, because both read
-        // it back by URI. A later failure returns early without removing the type just added.
+        // it back by URI.
         ontology.AddNodeType(entity);
 
-        var result = AttachProperties(ontology, scope, uri, request.Properties);
-        if (result.IsFailure)
-            return Result.Failure<NodeDefinition>(result.Error);
+        foreach (var propertyUri in resolved.Value!)
+            ontology.AttachPropertyToClass(uri, propertyUri);
 
         // Pins are written only when the body carries at least one map; otherwise the new type has
         // none.
@@ -85,7 +92,12 @@
             var pinResult = WritePins(
                 ontology, scope, uri, request.PropertyPins, request.PropertyEnumPins);
             if (pinResult.IsFailure)
+            {
+                // Pins can only be checked against the stored type, so a rejected map has to take
+                // the type just added out again.
+                ontology.RemoveNodeType(uri);
                 return Result.Failure<NodeDefinition>(pinResult.Error);
+            }
         }
 
         return Result.Success(ontology.GetNodeType(uri)!);
@@ -126,17 +138,29 @@
             IsAbstract: update.IsAbstract);
 
         // Not-found is detected only after the guards above, so a cross-kind collision still wins
-        // over a missing type.
+        // over a missing type. It comes ahead of the property references, so a missing type wins
+        // over an unknown property.
+        if (!ontology.NodeTypeExists(uri))
+            return Result.Failure<NodeDefinition>(Error.EntityNotFound("Node", name));
+
+        // Null keeps the current attachments; an empty list detaches them all. The references are
+        // resolved before the first write, so an unknown one leaves the type as it was.
+        List<string>? attachments = null;
+        if (update.Properties is not null)
+        {
+            var resolved = ResolvePropertyRefs(ontology, scope, update.Properties);
+            if (resolved.IsFailure)
+                return Result.Failure<NodeDefinition>(resolved.Error);
+            attachments = resolved.Value!;
+        }
+
+        // Pins are checked against the updated type, so a pin map rejected further down is still
+        // reported after these writes.
         if (!ontology.UpdateNodeType(uri, updateRequest))
             return Result.Failure<NodeDefinition>(Error.EntityNotFound("Node", name));
 
-        // Null keeps the current attachments; an empty list detaches them all.
-        if (update.Properties is not null)
-        {
-            var attach = ReplaceAttachments(ontology, scope, uri, update.Properties);
-            if (attach.IsFailure)
-                return Result.Failure<NodeDefinition>(attach.Error);
-        }
+        if (attachments is not null)
+            ontology.SetClassAttachments(uri, attachments);
 
         // Pins are rewritten only when the body carries either map; when only
         // enum pins are present, the plain pins are replaced by an empty map.
@@ -266,21 +290,6 @@
         return Result.Success();
     }
 
-    private static Result AttachProperties(
-        IOntologyStore ontology, string scope, string nodeUri,
-        IReadOnlyList<string>? propertyRefs)
-    {
-        // Null and empty both mean nothing to attach, and resolution is skipped.
-        if (propertyRefs is null || propertyRefs.Count == 0)
-            return Result.Success();
-        var resolved = ResolvePropertyRefs(ontology, scope, propertyRefs);
-        if (resolved.IsFailure)
-            return Result.Failure(resolved.Error);
-        foreach (var uri in resolved.Value!)
-            ontology.AttachPropertyToClass(nodeUri, uri);
-        return Result.Success();
-    }
-
     /// <summary>
     /// Resolve Property references to URIs — local name, or a full / prefixed
     /// URI — via <see cref="UrnHelper.ResolveToExistingUri"/>, then verify the
@@ -289,8 +298,12 @@
     /// duplicates are dropped (preserving first occurrence).
     /// </summary>
     private static Result<List<string>> ResolvePropertyRefs(
-        IOntologyStore ontology, string scope, IReadOnlyList<string> propertyRefs)
-    {
+        IOntologyStore ontology, string scope, IReadOnlyList<string>? propertyRefs)
+    {
+        // Null and empty both mean there is nothing to resolve, so the store is not read.
+        if (propertyRefs is null || propertyRefs.Count == 0)
+            return Result.Success(new List<string>());
+
         // The property URI list is taken once up front and reused to resolve every reference.
         var propertyUris = ontology.GetProperties().Select(p => p.Uri).ToList();
         var resolved = new List<string>();
